There is no proper way to start the gem mine progress over. The only route today is to assign the count properties directly. That changes the in-memory values but never writes them to storage and never raises the update events, so the UI stays stale and the old counts come back on the next run. The workaround is subtracting the current count, or adding a negative reward amount. We want one supported reset that clears the gem count and, optionally, the reward count. It should persist the result and notify listeners the same way the add and subtract paths do.

The class holds two running counts, `_collectedGems` and `_collectedRewards`, behind properties whose getters and setters both call `Load()` first. Every mutating entry point ends the same way. `AddCollectedGem` and `SubtractCollectedGem` write `_collectedGems` to `SecurePlayerPrefs` under "CollectedGems` and then raise `OnCollectedGemsUpdate`. `AddCollectedReward` writes `_collectedRewards` under "CollectedRewards" and raises `OnCollectedRewardsUpdate`. The setters themselves only assign the field, so a direct assignment is a purely in-memory change.

That is the gap. Nothing in the class says "start over". A caller wanting a clean slate has three awkward options. It can assign the properties, which persists nothing and tells no listener. It can call `SubtractCollectedGem(CollectedGems)`, which brings the count to exactly zero. Or it can pass a negative amount to `AddCollectedReward`, which brings the reward count to zero when the amount is the current count. The reward count matters beyond display: it is fed into reward generation elsewhere, so leaving it behind while the gems are cleared gives a different reward sequence than a true restart. Some restarts may still want exactly that, which is why the reward part should be optional.

I considered making the setters persist and notify, since that would also fix direct assignment. It would change what every existing assignment does, though, including a test that zeroes both counts through the properties as setup. I would rather leave the setters as plain in-memory assignments and add one explicit operation.

The operation is a public static `ResetCollected(bool includeRewards = true)`. It assigns 0 through the `CollectedGems` property, and, when asked, through `CollectedRewards`. Going through the properties matters. If the first thing a run does is reset with rewards kept, the setter's `Load()` reads the stored reward count on that first call. The kept value is therefore the real one, not the field's default 0. Setting `loaded` by hand would lose that.

To avoid a fourth copy of the write-then-notify tail, I pull it into two private helpers. `SaveCollectedGems` writes "CollectedGems" and raises `OnCollectedGemsUpdate`. `SaveCollectedRewards` writes "CollectedRewards" and raises `OnCollectedRewardsUpdate`. The two gem methods and `AddCollectedReward` then end with a call to the matching helper. In those methods the clamp stays where it is, before the save, so the stored and broadcast values are unchanged. The keys stay exactly as they are, so saved data from earlier runs is read the same way.

Order inside the reset needs care. Some listener on the gem update probably regenerates rewards from `CollectedRewards`. If the gem event fired before the reward count was cleared, that listener would rebuild from the stale reward count. So the reset sets both values first, then saves and notifies gems, then rewards. The gem event fires before the reward event, and a listener on the gem update already sees the cleared reward count.

Take a stored state of 80 gems and 2 rewards. Today, setting `CollectedGems = 0` leaves storage at 80 and raises nothing. The progress label keeps showing 80 against the 105 threshold until something else refreshes it, and the next launch reads 80 again. After the change, `ResetCollected()` stores 0 and 0 and raises both events. The label then shows 0 against 35, since `GetNextRequiredGems(0)` gives index ceil(-34/35)=0 and so 35. With `ResetCollected(false)`, gems go to 0 and are stored. Rewards stay at 2, so no reward event is raised.

Edge cases. Resetting when the counts are already zero still writes and notifies, which is harmless and keeps the UI in step. Resetting before any read works because of the setter's `Load()`. Existing callers of the add and subtract methods see identical values, storage writes and events. Only the new method is visible to callers, and its default parameter means the common case needs no argument.

The header comment describes the Add and Subtract methods as writing back and raising events. I extend it to mention the reset. The other comments, on the clamp, the loading setter and the thresholds, stay true as written.

A test should pin down several things. After adding gems and a reward, a reset leaves both properties at 0 and both stored values at 0, and each event fires once. A reset with rewards excluded keeps the reward count and raises no reward event. A reset as the first access in a run keeps the stored reward count when rewards are excluded. Inside the gem update handler, `CollectedRewards` already reads 0 when rewards are included.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's running gem and reward counts in static fields. They are loaded lazily from
  * SecurePlayerPrefs on first access, and the Add and Subtract methods write them back and then
- * raise the matching update event. Unlock thresholds grow by 35 gems per step: GetRequiredGems
- * gives the cost of a step, CanUnlock compares the count with it, and GetNextRequiredGems picks
- * the next threshold for display.
+ * raise the matching update event. ResetCollected clears the gem count, and optionally the
+ * reward count, and saves and notifies the same way. Unlock thresholds grow by 35 gems per step:
+ * GetRequiredGems gives the cost of a step, CanUnlock compares the count with it, and
+ * GetNextRequiredGems picks the next threshold for display.
  */
 using I2.Loc;
 using UnityEngine;
@@ -61,10 +62,7 @@
             // 25 stores 0.
             _collectedGems = Mathf.Max(_collectedGems, 0);
 
-            SecurePlayerPrefs.SetInt("CollectedGems", _collectedGems);
-
-            if (OnCollectedGemsUpdate != null)
-                OnCollectedGemsUpdate();
+            SaveCollectedGems();
         }
 
         public static void SubtractCollectedGem(int amount)
@@ -73,10 +71,7 @@
 
             _collectedGems = Mathf.Max(_collectedGems, 0);
 
-            SecurePlayerPrefs.SetInt("CollectedGems", _collectedGems);
-
-            if (OnCollectedGemsUpdate != null)
-                OnCollectedGemsUpdate();
+            SaveCollectedGems();
         }
 
         public static void AddCollectedReward(int amount)
@@ -84,6 +79,35 @@
             // Unlike the gem count, the reward count is not clamped at zero.
             CollectedRewards += amount;
 
+            SaveCollectedRewards();
+        }
+
+        public static void ResetCollected(bool includeRewards = true)
+        {
+            // The setters load first, so a kept reward count is the stored one even when this is
+            // the first access of the run. Both counts change before any event is raised, so a
+            // listener reacting to the gem update already sees the cleared reward count.
+            CollectedGems = 0;
+
+            if (includeRewards)
+                CollectedRewards = 0;
+
+            SaveCollectedGems();
+
+            if (includeRewards)
+                SaveCollectedRewards();
+        }
+
+        private static void SaveCollectedGems()
+        {
+            SecurePlayerPrefs.SetInt("CollectedGems", _collectedGems);
+
+            if (OnCollectedGemsUpdate != null)
+                OnCollectedGemsUpdate();
+        }
+
+        private static void SaveCollectedRewards()
+        {
             SecurePlayerPrefs.SetInt("CollectedRewards", _collectedRewards);
 
             if (OnCollectedRewardsUpdate != null)
